Saving the thumbnail size setting can fail without anyone finding out. Updating a setting whose id is not in the table finishes as if it had worked. Adding a setting for which the database hands back no identity returns 1, which looks like a real id. A height or width text longer than 50 characters is cut to fit on both paths. In each case the caller should get an exception that says what went wrong and which value or id was involved, and an over-long text should be refused before anything is written. Successful saves should behave as they do now.

There are three ways here for a save to go wrong while looking right. Update builds its statement with where id=@id, passes it to SQLServerHelper.ExecuteSql and drops whatever comes back. Add turns a null from GetSingle into the number 1. Both bind the height and width as VarChar parameters with a declared size of 50, and SqlClient shortens a longer string to the declared size without complaint. The common cause is that the code meets the evidence of failure and throws it away.

Update is the most likely to bite. Take a model with ID 7, ImgHeight "120" and ImgWidth "90" when no row has id 7. Today the statement matches nothing, the method returns normally, and since it is void the caller has no means of telling. With the new lines the same call throws a DataException reading "No mx_thumbnaillistsetting row has id 7; thumbnail size 120 x 90 was not saved." When row 7 does exist, the row is rewritten and the method returns quietly, as before.

To know whether a row matched I need a count. ExecuteSql probably returns the affected rows, but nothing in this method uses its result, so I would be relying on a guess about the helper. Add already shows a pattern that is certain to work: append a trailing select to the batch and read the scalar through GetSingle. I follow it with select @@ROWCOUNT. It also holds up if the server has NOCOUNT switched on, which suppresses the counts sent to the client but leaves @@ROWCOUNT alone.

The count is of rows matched by the where clause, not of rows whose values differ. Saving the same height and width twice therefore still gives 1 and must not throw. Should GetSingle ever return null, Convert.ToInt32 makes it 0 and the call is reported as failed, which is the safer side to err on.

In Add, a null result means there is no identity to return. Returning 1 is worse than returning nothing useful, because 1 is a perfectly plausible id: a caller that keeps it and later updates with it could overwrite somebody else's row. I considered 0 or -1 instead, but that only moves the burden to every caller to know the special number, and Update has no return value to carry one, so the two methods would report failure differently. An exception serves both.

The message in Add has to be careful. The insert and the select run in one batch, so a missing identity does not prove that the row was not written. The text says that no identity came back and asks the reader to check whether the row was saved, rather than claiming that it was not. This does assume that id is an identity column, which the existing select @@IDENTITY strongly suggests; it is worth confirming against the table, since without one every Add would now throw.

For the length, consider an ImgHeight made of 49 spaces followed by "120", 52 characters in all. Today the parameter carries the first 50, so what is sent is 49 spaces and "1", a different height altogether. The new check throws an ArgumentException saying that ImgHeight is 52 characters long but at most 50 can be stored, and it does so while the parameters are being filled, before any statement runs. A text of exactly 50 characters passes, because the comparison is strictly greater than.

I keep the check to length. Requiring a positive number is tempting, but the values are plain strings, and something like "120px" may well be in use; refusing it would break saves that work today. A null is passed through untouched, so it meets whatever the driver and server do with it now. The check counts characters while a VarChar size is really about bytes, so double-byte text could still be cut short, but that hardly matters for dimensions.

The limit belongs in one constant used by both the check and the four parameter declarations, so that they cannot drift apart. Both methods need the same test on two properties, hence one small private helper that returns the value it was given and can sit directly in the assignments. The comments that describe the return of 1 and the silent update become false and have to be rewritten, and the exceptions deserve documenting on the two public methods.

Tests should pin down that Update on an absent id throws with that id in the message, that Update on an existing row succeeds even when the values are unchanged, and that 50 characters are accepted while 51 are refused for each of height and width, in both methods, with the table left as it was. The missing identity is harder to provoke against a real table; an instead-of trigger that swallows the insert is probably the simplest way. What remains to be checked is whether any caller of Update relies on a missing row being ignored.

@@ -3,7 +3,8 @@
  * and width are stored as VarChar strings. Add inserts a row and returns its identity. Update
  * rewrites the row whose id matches the model's ID. GetModel loads a single row with an
  * unparameterised query. The other statements run through SQLServerHelper with SqlParameter
- * bindings.
+ * bindings. Add and Update throw when a size text is too long to be stored whole, or when the
+ * database does not confirm the write.
  */
 using System;
 using System.Data;
@@ -21,11 +22,29 @@
 		public ThumbnailListSetting()
 		{}
 
+		// Declared length of the height and width parameters. SqlClient cuts a longer string to
+		// this length without raising an error, so CheckSize refuses it first.
+		private const int MaxSizeLength = 50;
+
+		// Returns the value unchanged, or throws when it would not be stored whole.
+		private static string CheckSize(string name, string value)
+		{
+			if (value != null && value.Length > MaxSizeLength)
+			{
+				throw new ArgumentException(string.Format(
+					"{0} is {1} characters long, but at most {2} can be stored: \"{3}\".",
+					name, value.Length, MaxSizeLength, value), "model");
+			}
+			return value;
+		}
+
 		#region BasicMethod
 
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
+		/// <exception cref="ArgumentException">The height or width text is too long.</exception>
+		/// <exception cref="DataException">The database returned no identity.</exception>
 		public  int Add(QuameLor.Model.SystemInfo.ThumbnailListSetting model)
 		{
 			StringBuilder strSql=new StringBuilder();
@@ -37,16 +56,19 @@
 			// insert in the same batch.
 			strSql.Append(";select @@IDENTITY");
 			SqlParameter[] parameters = {
-					new SqlParameter("@imgheight", SqlDbType.VarChar,50),
-					new SqlParameter("@imgwidth", SqlDbType.VarChar,50)};
-			parameters[0].Value = model.ImgHeight;
-			parameters[1].Value = model.ImgWidth;
+					new SqlParameter("@imgheight", SqlDbType.VarChar,MaxSizeLength),
+					new SqlParameter("@imgwidth", SqlDbType.VarChar,MaxSizeLength)};
+			parameters[0].Value = CheckSize("ImgHeight", model.ImgHeight);
+			parameters[1].Value = CheckSize("ImgWidth", model.ImgWidth);
 
 			object obj = SQLServerHelper.GetSingle(strSql.ToString(),parameters);
-			// When GetSingle yields null, the method returns 1 instead of an identity value.
+			// Without an identity there is no id to hand back, and any number returned here could
+			// be the id of another row.
 			if (obj == null)
 			{
-				return 1;
+				throw new DataException(string.Format(
+					"The insert into mx_thumbnaillistsetting returned no identity for thumbnail size {0} x {1}; check whether the row was saved.",
+					model.ImgHeight, model.ImgWidth));
 			}
 			else
 			{
@@ -56,24 +78,33 @@
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
+		/// <exception cref="ArgumentException">The height or width text is too long.</exception>
+		/// <exception cref="DataException">No row has the model's ID.</exception>
 		public void Update(QuameLor.Model.SystemInfo.ThumbnailListSetting model)
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("update mx_thumbnaillistsetting set ");
 			strSql.Append("imgheight=@imgheight,");
 			strSql.Append("imgwidth=@imgwidth");
-			// Only the row whose id equals model.ID changes. If no row matches, ExecuteSql still
-			// runs and nothing is updated.
+			// Only the row whose id equals model.ID changes. The trailing select @@ROWCOUNT makes
+			// GetSingle return how many rows matched, so that a missing row can be reported.
 			strSql.Append(" where id=@id ");
+			strSql.Append(";select @@ROWCOUNT");
 			SqlParameter[] parameters = {
 					new SqlParameter("@id", SqlDbType.Int,4),
-					new SqlParameter("@imgheight", SqlDbType.VarChar,50),
-					new SqlParameter("@imgwidth", SqlDbType.VarChar,50)};
+					new SqlParameter("@imgheight", SqlDbType.VarChar,MaxSizeLength),
+					new SqlParameter("@imgwidth", SqlDbType.VarChar,MaxSizeLength)};
 			parameters[0].Value = model.ID;
-			parameters[1].Value = model.ImgHeight;
-			parameters[2].Value = model.ImgWidth;
+			parameters[1].Value = CheckSize("ImgHeight", model.ImgHeight);
+			parameters[2].Value = CheckSize("ImgWidth", model.ImgWidth);
 
-			SQLServerHelper.ExecuteSql(strSql.ToString(),parameters);
+			int matched = Convert.ToInt32(SQLServerHelper.GetSingle(strSql.ToString(),parameters));
+			if (matched == 0)
+			{
+				throw new DataException(string.Format(
+					"No mx_thumbnaillistsetting row has id {0}; thumbnail size {1} x {2} was not saved.",
+					model.ID, model.ImgHeight, model.ImgWidth));
+			}
 		}
 
 		#endregion  BasicMethod
